Every sound effect on a layer cuts off whatever that layer is playing. A button click is lost when the panel it opens makes its own sound, and a countdown sound ends as soon as the next gameplay sound begins. Different sounds on the same layer should be heard together, up to a small limit adjustable in the inspector (four by default), beyond which the oldest gives way. Replaying a clip that is still sounding should restart it, and a loop should still end when its layer's next sound starts. Muting the effects must silence all of them at once.

The trouble sits in the private Play method. It picks one AudioSource for the layer, either uiAudioSource or gameplayAudioSource, assigns the clip and the loop flag to it, and calls Play. An AudioSource holds a single clip, so assigning a new one ends whatever was sounding there. Each layer therefore has exactly one voice, and the last request always wins.

That hurts most on the UI layer, because its source is described as serving both buttons and panels. The button behaviour in the program plays its clip with AudioLayer.UI, so when a click opens a panel that also makes a sound, the two requests probably arrive almost together and the click is barely heard.

Suppose a click clip of 0.3 seconds starts at time zero and a panel clip of one second is requested on the UI layer at 0.05 seconds. At present, uiAudioSource has its clip replaced at 0.05 and the remaining 0.25 seconds of the click never play. With several sources per layer, the click keeps uiAudioSource, the panel clip finds no source holding it and no idle one, and a second source is created for it. The click finishes at 0.3 and the panel sound at 1.05.

The obvious small remedy is PlayOneShot on the existing sources, which mixes clips on one AudioSource. I decide against it for two reasons. First, rapid taps on the same button would stack copies of one clip and grow louder, whereas today the clip simply restarts. Second, a loop and the one-shots would share a source, and stopping that source to end the loop would also cut the one-shots. Separate sources let me end one sound without touching the others.

So each layer gets a list of sources, and the source already set in the inspector is its first member. I key the lists by that inspector source in a dictionary rather than by AudioLayer, because the existing choice treats UI as one case and everything else as gameplay, and I want to keep exactly that mapping. GetLayerSources builds a list the first time it is asked for. That way nothing depends on whether some start-up step has run before the first sound, and MuteSFXs always finds at least the inspector source to stop.

Choosing a source goes in a fixed order. A source that already holds the requested clip comes first, which preserves the restart and also means a clip never occupies two sources of a layer. Next comes any source that is not playing. Only if there is none, and the layer is still under its limit, is a new source created. At the limit, the source started longest ago is reused, because its sound is the likeliest to be nearly over.

Knowing which one is oldest needs no timestamps. Play takes the chosen source out of the list and puts it back at the end, so the front is always the one started longest ago. For a freshly created source the removal finds nothing and the addition is what enters it in the list. With the default limit of four, and clips A, B, C and D all still sounding, a request for E takes over A's source and the order becomes B, C, D, E. If B is requested instead, B's own source restarts and moves to the end, and A stays at the front.

Loops need care. Today a looping clip ends when the next sound on its layer replaces it, and the string overload is the public way to start one. A caller may well rely on the following sound to finish it, and if loops simply kept their own source, such a caller would be left with a sound that never ends. So Play first stops every source of the layer whose loop flag is set, then picks a source. Since the loop has just been stopped, its source counts as idle and can be taken at once. The loop flag is written afresh on every play, so a source that once looped does not keep doing so for a single sound.

New sources should sound like the one configured for the layer. They go on the same GameObject and copy its mixer group, mute, volume, pitch, priority, stereo pan and spatial blend. I copy from the inspector source itself, not from whichever source happens to be at the front of the list. playOnAwake is turned off, because a component that comes into being this way would otherwise replay its last clip if the object were deactivated and activated again. The copy is taken once, at creation; if something tunes the layer's volume while the game runs, that would still have to be checked, though the sources are private fields here.

Muting has to follow the same shape. MuteSFXs stops just the two inspector sources, which would leave the further ones ringing after the player turns effects off in the settings panel, which calls this method. It now stops every source of both layers. The early return on IsSFXsMuted stays at the top of Play, so nothing is created, stopped or reordered while effects are off.

A name that matches no clip yields null from FirstOrDefault. Today that null is assigned to the layer's source and so silences it. Afterwards it ends a loop as any request does, then goes to a source without a clip, or an idle one, and plays nothing, leaving the other sounds alone. Only at a full limit would it take over the oldest source. That seems gentler than before, and I add no separate handling for it.

The limit is a serialized integer with a range of 1 to 16. Scenes saved before the field exists should take the initializer's four, so no asset needs touching. A limit of one gives back the present behaviour of a single voice per layer, which is a handy fallback for anyone who prefers it. The number of sources never grows past the limit, and an idle one is always preferred, so ordinary play probably settles at two or three.

The public signatures stay as they are, so the button behaviour and the settings panel compile unchanged. What a caller does notice is that consecutive countdown sounds longer than their spacing now overlap instead of clipping each other, which is the intended result. The comments that speak of the source of a layer need to say that a layer can now use more than one.

A play-mode test should start two different clips on the UI layer and check that both are playing on separate sources, then request the first again and check that no third source appears. It should pass the limit and see the oldest clip replaced, start a loop and see it end with the next sound of its layer while a loop on the other layer continues, and finally call MuteSFXs with several sounds running and find no effect source still playing.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Plays the music and the sound effects of the UI and of the gameplay, following the music and
-/// sound-effect modes of the settings.
+/// sound-effect modes of the settings. Different sound effects of one layer can overlap.
 /// </summary>
 public class AudioSystem : MonoBehaviourSingleton<AudioSystem>
 {
@@ -17,13 +17,13 @@
     private AudioSource musicAudioSource;
 
     /// <summary>
-    /// Source of the UI sounds (buttons, panels).
+    /// Source of the UI sounds (buttons, panels); sources added for overlapping sounds copy it.
     /// </summary>
     [SerializeField]
     private AudioSource uiAudioSource;
 
     /// <summary>
-    /// Source of the gameplay sounds (countdown).
+    /// Source of the gameplay sounds (countdown); sources added for overlapping sounds copy it.
     /// </summary>
     [SerializeField]
     private AudioSource gameplayAudioSource;
@@ -33,6 +33,18 @@
     /// </summary>
     [SerializeField]
     private List<AudioClip> audioClips;
+
+    /// <summary>
+    /// Most sounds of one layer heard at once; a further one takes the place of the oldest.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 16)]
+    private int maxSoundsPerLayer = 4;
+
+    /// <summary>
+    /// All sources of each layer, by the source set for it; the one started longest ago is first.
+    /// </summary>
+    private readonly Dictionary<AudioSource, List<AudioSource>> layerSources = new Dictionary<AudioSource, List<AudioSource>>();
 
     #endregion
 
@@ -67,7 +79,7 @@
 
     /// <summary>
     /// PlayAudioClip method.
-    /// Plays the clip once on the source of the layer.
+    /// Plays the clip once on the layer, over the other sounds of it; the same clip restarts.
     /// </summary>
     public void PlayAudioClip(AudioClip audioClip, AudioLayer audioLayer)
     {
@@ -76,7 +88,8 @@
 
     /// <summary>
     /// PlayAudioClip method.
-    /// Plays the clip of that name (from audioClips) on the source of the layer.
+    /// Plays the clip of that name (from audioClips) on the layer, over the other sounds of it.
+    /// A looping clip ends when the next sound of its layer starts.
     /// </summary>
     public void PlayAudioClip(string audioClipName, AudioLayer audioLayer, bool loop)
     {
@@ -105,8 +118,8 @@
     /// </summary>
     public void MuteSFXs()
     {
-        uiAudioSource.Stop();
-        gameplayAudioSource.Stop();
+        GetLayerSources(uiAudioSource).ForEach(source => source.Stop());
+        GetLayerSources(gameplayAudioSource).ForEach(source => source.Stop());
     }
 
     /// <summary>
@@ -119,11 +132,80 @@
             return;
         }
 
-        AudioSource audioSource = audioLayer == AudioLayer.UI ? uiAudioSource : gameplayAudioSource;
+        AudioSource layerSource = audioLayer == AudioLayer.UI ? uiAudioSource : gameplayAudioSource;
+        List<AudioSource> sources = GetLayerSources(layerSource);
+
+        // A loop has no end of its own: the next sound of the layer ends it.
+        foreach (AudioSource loopingSource in sources.Where(source => source.loop))
+        {
+            loopingSource.Stop();
+        }
+
+        // The source started last goes to the end of the list.
+        AudioSource audioSource = PickSource(layerSource, sources, audioClip);
+        sources.Remove(audioSource);
+        sources.Add(audioSource);
+
         audioSource.clip = audioClip;
         audioSource.loop = loop;
         audioSource.Play();
     }
 
+    /// <summary>
+    /// GetLayerSources method.
+    /// The list of a layer starts with the source set for it.
+    /// </summary>
+    private List<AudioSource> GetLayerSources(AudioSource layerSource)
+    {
+        if (!layerSources.TryGetValue(layerSource, out List<AudioSource> sources))
+        {
+            sources = new List<AudioSource> { layerSource };
+            layerSources.Add(layerSource, sources);
+        }
+
+        return sources;
+    }
+
+    /// <summary>
+    /// PickSource method.
+    /// Takes the source that has the clip already, else an idle one, else a new one, and at the
+    /// limit the one started longest ago.
+    /// </summary>
+    private AudioSource PickSource(AudioSource layerSource, List<AudioSource> sources, AudioClip audioClip)
+    {
+        AudioSource audioSource = sources.FirstOrDefault(source => source.clip == audioClip);
+
+        if (audioSource == null)
+        {
+            audioSource = sources.FirstOrDefault(source => !source.isPlaying);
+        }
+
+        if (audioSource == null)
+        {
+            audioSource = sources.Count < maxSoundsPerLayer ? CreateSource(layerSource) : sources[0];
+        }
+
+        return audioSource;
+    }
+
+    /// <summary>
+    /// CreateSource method.
+    /// Creates a source that sounds like the one set for the layer.
+    /// </summary>
+    private AudioSource CreateSource(AudioSource layerSource)
+    {
+        AudioSource audioSource = layerSource.gameObject.AddComponent<AudioSource>();
+        audioSource.playOnAwake = false;
+        audioSource.outputAudioMixerGroup = layerSource.outputAudioMixerGroup;
+        audioSource.mute = layerSource.mute;
+        audioSource.volume = layerSource.volume;
+        audioSource.pitch = layerSource.pitch;
+        audioSource.priority = layerSource.priority;
+        audioSource.panStereo = layerSource.panStereo;
+        audioSource.spatialBlend = layerSource.spatialBlend;
+
+        return audioSource;
+    }
+
     #endregion
 }
